Stopping the menu music cuts it off in the middle of a note. The screens stop it whenever a game is running or the music is disabled, so the cut is heard at every such switch. The music should fade to silence instead, over half a second by default, with the length adjustable where the player is created; zero should mean no fade. No new track may start during the fade. If the music is asked for again before the fade is over, the same music should carry on at its full volume rather than start over with the preloop.

Today `stop()` calls `Stop()` on `currentSound` and `preloopSound` in the same call that clears `isPlaying`. Whatever is sounding ends at that instant, at whatever point in the waveform it happens to be. The screens code calls `stop()` every time its condition for playing does not hold, which includes the moment a game starts, so this hard cut belongs to an ordinary transition and not to some rare shutdown path.

The same block also resets `previousWasDefault`, and its comment says that the next `play()` starts with the preloop again. A caller that flips from stop to play within a fraction of a second therefore gets a cut and then the music from its beginning. Once the old music is allowed to linger in a fade, that second half matters more: a fresh start on top of a fading track would put two pieces of music over each other.

So I split stopping into two moments. `stop()` clears `isPlaying`, stops the polling coroutine and begins the fade. The calls that silence the sources, together with the reset of `previousWasDefault`, move into `finishFadeOut`, which runs once the fade has used up its time. The polling has to end first and not last, because the header says it starts the next track whenever the current one has ended or is gone, and a track that ends naturally during the fade must not bring in a new one at full volume.

Both sources have to take part. The header describes a default loop preceded by the preloop, and both fields can hold something live when `stop()` arrives. If I faded only `currentSound`, a stop during the preloop would leave the audible part untouched until the end and then cut it as before. I read the volume of each source when the fade begins and scale both by one common level, so a loop that takes over from the preloop halfway through the fade comes in at the already lowered level.

I scale from the volume found on the source and do not assume full volume, since the sound code may well apply a music setting of its own. What I still have to check is whether that code keeps writing to the volume of a playing source; if it does, a settings change during the fade could be overwritten for the fraction of a second that remains. After the sources are stopped I put their original volumes back, so that a source which happens to be reused is not left silent.

For the clock I use `Time.realtimeSinceStartup`. Starting a game may change the time scale, and a fade driven by scaled time could hang at a partial volume. The cost is that a long hitch, such as a scene load, uses up the fade in one step and the music ends on the next frame that runs. That is no worse than the present cut, and the fade always comes to an end.

With the default of 0.5 seconds and a current source at volume 0.8, the present lines go from 0.8 to silence inside `stop()`. Under the new lines, at 0.2 seconds the level is 1 - 0.2 / 0.5 = 0.6 and the source sits at 0.48; at 0.4 seconds the level is 0.2 and the volume 0.16. On the first frame at or past 0.5 seconds the source is stopped, its volume returns to 0.8 and the callback returns false, which ends the fade coroutine.

Now take `play()` arriving at 0.2 seconds. The present `play()` calls `playNext()` without condition, and because `previousWasDefault` is already false, a default track begins with its preloop. The new `play()` sees `isFadingOut`, stops the fade coroutine, sets the level back to 1 and skips `playNext()`, so the source goes from 0.48 to 0.8 and simply plays on. `previousWasDefault` has not been touched at that point, which is right, since the sequence was never really interrupted. If the track ran out during the fade, the restarted polling should pick that up and move on to the next one.

I considered ramping the volume back up in that case. It would need a second direction of fade and a rule for tracks that start in the middle of it, all to soften a step that lasts at most as long as the fade itself. Returning to full volume at once is simpler, and I prefer it until somebody finds the step disturbing.

The length becomes a last constructor argument with a default value, next to the tuning number the constructor already takes. The existing construction passes four arguments and keeps compiling, and it gets the half-second fade. With zero, the elapsed time is never below the limit, so the division is never reached and the sources are stopped the first time the callback runs. A repeated `stop()` during a fade returns early because `isPlaying` is already false, so the fade is not restarted from a lowered volume.

A test should pin down four things: the volume falls between `stop()` and the end of the fade, and both sources are stopped and back at their starting volume afterwards; no track begins while the fade runs; `play()` during the fade keeps the same source and restores its volume; and `play()` after the fade starts with the preloop. A stop, play, stop sequence inside half a second is worth adding, since the second fade has to begin from the restored volume. The header sentence that says `stop()` halts the sounds becomes false, so I reword it to describe the fade and the return from it.

@@ -3,7 +3,8 @@
  * frame, starting the next track whenever the current one has ended or is gone. Each track is
  * either the default loop (preceded by the preloop after a promo or a restart) or the promo
  * jingle, chosen from a running count of tracks. Both sounds are kept across scene loads, and
- * stop() halts them and the polling.
+ * stop() ends the polling and fades them out. A play() during the fade brings the same music back
+ * at full volume instead of starting over.
  */
 using Assets.Code.Sounds;
 using com.beltelor.TLPLib.Concurrent;
@@ -35,6 +36,17 @@
 
     private Coroutine coroutine;
 
+    /// <summary>
+    /// How long stop() takes to bring the music down to silence, in real time. 0 means no fade.
+    /// </summary>
+    private readonly float fadeOutSeconds;
+    private Coroutine fadeCoroutine;
+    private bool isFadingOut;
+
+    // Volumes that the sounds had when the fade started.
+    private float preloopVolume;
+    private float currentVolume;
+
     bool isPlaying;
 
     /// <summary>
@@ -46,18 +58,22 @@
       SoundInfo defaultPreloop,
       SoundInfo defaultLoop,
       SoundInfo jaltavanPromo,
-      int jaltavanPromoEveryNth
+      int jaltavanPromoEveryNth,
+      float fadeOutSeconds = 0.5f
     ) {
       this.defaultPreloop = defaultPreloop;
       this.defaultLoop = defaultLoop;
       this.jaltavanPromo = jaltavanPromo;
       this.jaltavanPromoEveryNth = jaltavanPromoEveryNth;
+      this.fadeOutSeconds = fadeOutSeconds;
     }
 
     public void play() {
       if (isPlaying) return;
       isPlaying = true;
-      playNext();
+      // Music that is still fading out carries on, a new track would play on top of it.
+      if (isFadingOut) cancelFadeOut();
+      else playNext();
       // The callback always returns true, so the polling keeps running until stop() stops the
       // coroutine.
       coroutine = ASync.EveryFrame(() => {
@@ -101,9 +117,50 @@
       if (!isPlaying) return;
       isPlaying = false;
 
+      // The polling ends first, so that no new track starts during the fade.
+      coroutine.stop();
+      startFadeOut();
+    }
+
+    void startFadeOut() {
+      isFadingOut = true;
+      // The loop may still be waiting for the preloop to end, so both sounds are faded.
+      preloopVolume = preloopSound ? preloopSound.volume : 0;
+      currentVolume = currentSound ? currentSound.volume : 0;
+
+      // Real time, because the time scale may change when the menu is left.
+      var startedAt = Time.realtimeSinceStartup;
+      fadeCoroutine = ASync.EveryFrame(() => {
+        var elapsed = Time.realtimeSinceStartup - startedAt;
+        if (elapsed < fadeOutSeconds) {
+          setFadeLevel(1 - elapsed / fadeOutSeconds);
+          return true;
+        }
+        finishFadeOut();
+        return false;
+      });
+    }
+
+    /// <summary>
+    /// Scales both sounds from the volumes they had when the fade started.
+    /// </summary>
+    void setFadeLevel(float level) {
+      if (preloopSound) preloopSound.volume = preloopVolume * level;
+      if (currentSound) currentSound.volume = currentVolume * level;
+    }
+
+    void cancelFadeOut() {
+      fadeCoroutine.stop();
+      isFadingOut = false;
+      setFadeLevel(1);
+    }
+
+    void finishFadeOut() {
+      isFadingOut = false;
       if (currentSound) currentSound.Stop();
       if (preloopSound) preloopSound.Stop();
-      coroutine.stop();
+      // Do not leave silenced sources behind.
+      setFadeLevel(1);
       // The count is not reset, but the next play() starts with the preloop again.
       previousWasDefault = false;
     }
